The Shadow and HideDuringInteraction settings of a HUD text box leave no trace on the layout canvas. A designer who turns either on sees the same box and text as before, and can only check the setting by selecting the control. The canvas should show a drop shadow behind the text when Shadow is on, and a dashed outline instead of a solid one when the text hides during interaction. Changing either value should announce itself as a colour change does, so the canvas repaints. The property grid for non-mandatory boxes should describe both settings. Boxes with both off must look as they do now.

Draw does exactly two things today: it strokes the box with Pens.Black and then calls DrawString once with textBrush inside Bounds. Neither call looks at shadow or hideDuringInteraction. The two setters store their value and stop there. So both settings can be held by the control without anything on the canvas depending on them.

That is awkward in a layout editor, because the canvas is where a designer judges a layout. The doc comment on Shadow says a drop shadow should be applied to the text, and Draw plainly does not apply one. HideDuringInteraction is about behaviour rather than looks, but a box that vanishes while the camera moves is worth telling apart from one that stays, and right now the two are identical.

For the shadow I paint the same text twice: first in black, shifted right and down, then in its normal place with textBrush. Both passes go through one helper that copies Bounds into a RectangleF and offsets the copy. The area keeps its size and both passes share stringFormat, so the shadow wraps and justifies the same way as the text. The tempting alternative is to shrink the area so that the shadow stays inside the outline, but that could move a line break merely because Shadow is switched on, and a preview should not do that.

The consequence is that the shadow may cross the right or bottom edge of the outline by the size of the offset when the text runs right up to it. I accept that. The real text stays where it was, and I never alter Bounds itself, so nothing that relies on the control's rectangle sees a different value.

A concrete case: a box at X=10, Y=10, 100 wide and 20 high, with white text and Shadow on. The present lines give a solid rectangle and one white string laid out at 10,10. With a font whose Height is 22, the new lines give the same rectangle, then a black string laid out at 11,11 in an area of the same 100 by 20, then the white string at 10,10. With Shadow off, the middle step does not happen and the calls are the ones made now.

The offset needs a rule. One pixel suits small text but is hard to notice under a large heading, so I take the font's Height divided by 16 in integer arithmetic, with a floor of one. A height of 22 gives 1, a height of 48 gives 3, and a height of 14 would give 0 without the floor. This matters because callers do build a DratavexFont from an arbitrary Font, so I should not assume only small sizes occur.

The shadow colour is black with the alpha of the text colour. If a designer picks a half-transparent white with alpha 128, a fully opaque shadow would dominate the text it is meant to support, so the shadow gets alpha 128 too. Black text with a black shadow simply looks slightly heavier. I leave that alone, since swapping in a light shadow for dark text would invent a rule that the setting does not mention.

The shadow brush is created inside a using block in Draw instead of being kept as another field next to textBrush. A field would have to be rebuilt whenever the colour changes, which makes one more piece of state that can drift out of step. Creating a solid brush is cheap, it happens only for boxes that have a shadow, and it is released as soon as the pass is over.

For HideDuringInteraction I considered fading the text or writing a small marker into the box. Fading would misrepresent the chosen colour, and a marker would compete with the text for space. The outline is a better carrier because it is an editor aid, so a dashed black line adds information without touching the content. The solid case still uses Pens.Black with the same coordinates. The dashed case makes its own pen, because the stock pens are shared and must not have their DashStyle modified. DashStyle lives in System.Drawing.Drawing2D, so that namespace has to be imported.

Painting alone is not enough, because a change to either flag has to reach the canvas. Callers hook editorForm.RedrawCanvas to the font, colour, alignment and justification events. A dedicated event for these flags would be tidier in name, but nobody would be subscribed to it and the canvas would get no signal. I therefore raise OnColorChanged from both setters through a small private method, and document on the event that it now covers them. It is a stretch of the name, but the delegate carries no arguments, so a handler cannot be misled by a payload about what changed.

Raising it has a cost: a handler that cares strictly about colour will now also run for these flags. The subscriber I know of is RedrawCanvas, for which that is precisely the wish. To keep the extra calls down, both setters return early when the value is already the current one. Assigning false to a flag that is already false, as probably happens often while a saved layout is loaded, stays silent as it is now.

The property grid also needs a word. A dashed outline is a convention, and a designer meeting it for the first time should be able to find its meaning, so I put a Description on Shadow and on HideDuringInteraction in LayoutHudTextBoxPropertyData. The attribute comes from System.ComponentModel, as Category does, so it needs nothing further. Mandatory boxes have their own wrapper, MandatoryLayoutHudTextBoxPropertyData, which does not pick up these descriptions; their drawing changes all the same, because the control itself does it.

Tests can render onto a small bitmap. With both flags off, the picture should match one made by the two original calls, pixel for pixel. With Shadow on and light text over a mid-grey background, black pixels should appear just right of and below the glyphs, while the glyph positions themselves stay put. With HideDuringInteraction on, the top edge of the outline should contain both black pixels and gaps.

The notifications deserve their own check: subscribe a counter to OnColorChanged, set Shadow to true and expect one call, set it to true again and expect no further call, then set it to false and expect a second. The same sequence applies to HideDuringInteraction. It is also worth checking by hand that undoing a change to either flag repaints the canvas, which should follow if the undo goes through the same setter, as it probably does.

@@ -4,10 +4,12 @@
  * render state that Draw reads, which is the brush and the StringFormat, and then raise their
  * change events. GetFileData packs every setting into one object for saving. The wrapper reads
  * values straight from the control but sends each change through the editor form's command system
- * instead of assigning it.
+ * instead of assigning it. Draw also reads the shadow and hide-during-interaction flags directly,
+ * and their setters raise the colour event so that the canvas is repainted.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Dratavex.IO;
@@ -20,6 +22,10 @@
 		public delegate void FontChanged();
 		public event FontChanged OnFontChanged;
 		public delegate void ColorChanged();
+		/// <summary>
+		/// Raised when Color is set, and also when Shadow or HideDuringInteraction changes, since
+		/// those alter how the control is painted as well.
+		/// </summary>
 		public event ColorChanged OnColorChanged;
 		public delegate void AlignmentChanged(); //Delegate to handle when alignment values are set
 		public delegate void JustificationChanged();
@@ -64,10 +70,69 @@
 
 		public override void Draw(Graphics graphics)
 		{
-			graphics.DrawRectangle(Pens.Black, X, Y, Width, Height);
-			// The text is laid out within Bounds using stringFormat, so TextJustification chooses
-			// left, right or centred placement inside the box.
-			graphics.DrawString(DisplayText, font.Font, textBrush, Bounds, stringFormat);
+			DrawBoxOutline(graphics);
+			if (shadow)
+			{
+				// The shadow takes the opacity of the text, so that faint text does not get a
+				// shadow stronger than itself.
+				using (Brush shadowBrush = new SolidBrush(Color.FromArgb(color.A, Color.Black)))
+				{
+					DrawTextPass(graphics, shadowBrush, GetShadowOffset());
+				}
+			}
+			DrawTextPass(graphics, textBrush, 0);
+		}
+
+		/// <summary>
+		/// Draws the box: solid normally, dashed when the text hides during interaction.
+		/// </summary>
+		private void DrawBoxOutline(Graphics graphics)
+		{
+			if (!hideDuringInteraction)
+			{
+				graphics.DrawRectangle(Pens.Black, X, Y, Width, Height);
+				return;
+			}
+			// Pens.Black is shared and cannot be given a dash style, so this needs its own pen.
+			using (Pen dashedPen = new Pen(Color.Black))
+			{
+				dashedPen.DashStyle = DashStyle.Dash;
+				graphics.DrawRectangle(dashedPen, X, Y, Width, Height);
+			}
+		}
+
+		/// <summary>
+		/// Draws the text once, moved right and down by offset.
+		/// </summary>
+		private void DrawTextPass(Graphics graphics, Brush brush, int offset)
+		{
+			// Only the position moves. The area keeps its size, so the shadow wraps exactly like
+			// the text it belongs to.
+			RectangleF textArea = Bounds;
+			textArea.Offset(offset, offset);
+			// The text is laid out within textArea using stringFormat, so TextJustification
+			// chooses left, right or centred placement inside the box.
+			graphics.DrawString(DisplayText, font.Font, brush, textArea, stringFormat);
+		}
+
+		/// <summary>
+		/// Distance of the shadow from the text: one pixel for every 16 pixels of font height,
+		/// and never less than one.
+		/// </summary>
+		private int GetShadowOffset()
+		{
+			return Math.Max(1, font.Font.Height / 16);
+		}
+
+		/// <summary>
+		/// Tells listeners that the control has to be painted again after one of its flags changed.
+		/// </summary>
+		private void RaisePaintChanged()
+		{
+			if (OnColorChanged != null)
+			{
+				OnColorChanged();
+			}
 		}
 
 		public override bool Pick(Point pos)
@@ -186,7 +251,12 @@
 			}
 			set
 			{
+				if (shadow == value)
+				{
+					return;
+				}
 				shadow = value;
+				RaisePaintChanged();
 			}
 		}
 
@@ -238,7 +308,13 @@
 			}
 			set
 			{
+				if (hideDuringInteraction == value)
+				{
+					return;
+				}
 				hideDuringInteraction = value;
+				// Draw picks the solid or the dashed outline from this flag.
+				RaisePaintChanged();
 			}
 		}
 
@@ -350,6 +426,7 @@
 		}
 
 		[Category("Appearance")]
+		[Description("Draws a black shadow below and to the right of the text.")]
 		public bool Shadow
 		{
 			get
@@ -363,6 +440,7 @@
 		}
 
 		[Category("Behaviour")]
+		[Description("Hides the text during camera movement or rotation. The box has a dashed outline on the canvas when this is set.")]
 		public bool HideDuringInteraction
 		{
 			get
